The signal instance import looks up its value properties on whichever signal instance happens to be read first and then uses them for every later one, whether it belongs to a frame or a PDU. If the two owners return different implementations of the signal instance interface, bit position, byte order and update bit position cannot be written correctly on the second kind, and the result depends on element order in the FIBEX file. Every signal instance should get these three values set on its own type, regardless of which owner or instance came first.

The populator needs a PropertyInfo for each of BitPosition, IsHighLowByteOrder and SignalUpdateBitPosition, because the long and bool value populators take an object together with the property to write. Today these three handles live in static fields. The ID branch of AttributeValue fills them from currentSignalInstance.GetType(), but only when PROP_BIT_POSITION is still null. From then on every populator in the process reuses them, and the comment on the fields says as much: they come from the first signal instance's runtime type, whether it came from a frame or a PDU.

That is the weak spot. A PropertyInfo is tied to the type that declares the property. Writing through it works only on objects of that type or a type derived from it; on any other object, reflection throws a TargetException. The ID branch obtains the instance from two separate sources, currentFrame.GetSignalInstance and currentPdu.GetSignalInstance, and nothing in these lines promises that both return the same class. All they share is the ISignalInstance interface that the field is declared with.

Both sources are in real use. FramePopulator creates this populator with its current frame, and PduPopulator creates it with its current PDU, so one import can run both paths. Whether the concrete classes differ today, or merely share a base class that declares the properties, still has to be checked in the model. Either way this class should not rest on it, since the interface is the only contract it holds.

Take an example with two unrelated implementations, A from a frame and B from a PDU. A frame's signal instance is read first, so the ID branch stores A's three properties. Its BIT-POSITION element with text "16" gives a long populator bound to the A object and A's BitPosition, and the value becomes 16. So far everything is right.

Next comes a PDU's signal instance of type B, again with BIT-POSITION "16". The ID branch finds PROP_BIT_POSITION set and returns early, so the long populator receives the B object along with A's BitPosition. The value populator probably ends in a SetValue call, which then fails on the mismatch. If the PDU had come first, the frame's instance would be the one to break. With handles chosen by type, the ID branch picks B's properties for the B object, and both instances end up with 16 in either order.

The simplest remedy would be to drop the sharing and call GetProperty three times for every signal instance. That is correct, but a FIBEX description can hold a great many signals, and the present code clearly means to avoid repeating the lookup. I would rather keep that intent and correct only what the stored handles are keyed on. A small nested class, ValueProperties, holds the three handles for one concrete type, and a dictionary maps each type to its set.

Another tempting route is to ask typeof(ISignalInstance) for the properties once, which would serve every implementation. That works only if the interface itself declares all three with setters, and the present code's use of the runtime type hints that it may not. If one were missing, GetProperty would return null and the import would break for everybody. Two sets of static fields, one for frames and one for PDUs, would also be possible, but that again assumes each owner always returns exactly one class. Keying on the runtime type needs neither assumption.

Each populator then needs to know which set belongs to its instance. I keep that in an instance field, valueProperties, assigned in the ID branch right after SetResolved. GetDataPopulator returns null while currentSignalInstance is null, so in normal flow the field is filled before any child element reads it. If the ID attribute were ever delivered twice to one populator, the instance and its handles would both be refreshed together, so they cannot drift apart.

The old flag has a second, quieter fault that goes away along with it. PROP_BIT_POSITION is assigned first and also signals that all three handles are ready, so a second thread could see it set while the other two are still null. I do not know that imports ever run in parallel, and probably they do not. But a plain Dictionary copes worse with simultaneous writes than three fields do, so the lookup and insertion sit under a lock. The cost is one uncontended lock per signal instance, and a set is entered in the dictionary only after its constructor has finished.

A few cases should behave just as they do now. A type that lacks one of the properties still yields a null handle, which is passed on to the value populator as before. If the owner returns no instance for an ID, SetResolved is still the call that fails, ahead of any handle lookup. The property names remain the same three strings, and the choice of long or bool populator per element does not change, so an import in which all instances share one class gives the same result.

Two comments stop being true and have to follow the code. The header says the handles are cached on first use in static fields, and the summary above the fields describes the sharing across all instances. The remark about PROP_BIT_POSITION serving as a flag disappears with the flag. The file also needs System for Type and System.Collections.Generic for the dictionary.

A test should pin down the order independence. With two stub implementations of ISignalInstance that do not share a declaring class, one returned by a stub frame and the other by a stub PDU, it should feed ID, BIT-POSITION, IS-HIGH-LOW-BYTE-ORDER and SIGNAL-UPDATE-BIT-POSITION through both populators and check all three values on both objects. Because the handles outlive a single test, the reverse order needs its own pair of stub types; otherwise the second run starts with handles already stored and proves less than it seems to. A further check with two instances of one class would confirm that the common case still works.

@@ -1,10 +1,12 @@
 /*
  * Fills a signal instance that belongs either to a frame or to a PDU. The ID attribute looks the
- * instance up on that owner, marks it resolved and, on first use, caches reflection handles for
- * three value properties in static fields. Child elements then go to long, bool or reference
+ * instance up on that owner, marks it resolved and picks the reflection handles of three value
+ * properties for its runtime type. Child elements then go to long, bool or reference
  * populators bound to the instance, with references resolved through the SystemManager. Before the
  * ID, no child populator is returned and other attributes are dropped.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using GenTool_CsAsrSystemDesc.FibexModel;
@@ -25,14 +27,51 @@
     const string SUB_FRAME_REF = "SUB-FRAME-REF";
     #endregion
 
+    #region Nested types
+    /// <summary>
+    /// Reflection handles for the value properties of one concrete signal instance type. A handle
+    /// only fits objects of the type it was taken from, so there is one set per runtime type.
+    /// </summary>
+    sealed class ValueProperties
+    {
+      static readonly Dictionary<Type, ValueProperties> CACHE = new Dictionary<Type, ValueProperties>();
+
+      public readonly PropertyInfo BitPosition;
+      public readonly PropertyInfo IsHighLowByteOrder;
+      public readonly PropertyInfo SignalUpdateBitPosition;
+
+      ValueProperties(Type type)
+      {
+        BitPosition = type.GetProperty("BitPosition");
+        IsHighLowByteOrder = type.GetProperty("IsHighLowByteOrder");
+        SignalUpdateBitPosition = type.GetProperty("SignalUpdateBitPosition");
+      }
+
+      /// <summary>
+      /// Returns the handles that match the runtime type of the given signal instance.
+      /// </summary>
+      public static ValueProperties For(ISignalInstance signalInstance)
+      {
+        Type type = signalInstance.GetType();
+        lock(CACHE)
+        {
+          ValueProperties properties;
+          if(!CACHE.TryGetValue(type, out properties))
+          {
+            properties = new ValueProperties(type);
+            CACHE.Add(type, properties);
+          }
+          return properties;
+        }
+      }
+    }
+    #endregion
+
     #region Members
     /// <summary>
-    /// These fields are shared by every instance and filled from the first signal instance's
-    /// runtime type, whether it came from a frame or a PDU.
+    /// Handles for the runtime type of currentSignalInstance, set together with it by the ID.
     /// </summary>
-    static PropertyInfo PROP_BIT_POSITION;
-    static PropertyInfo PROP_IS_HIGH_LOW_BYTE_ORDER;
-    static PropertyInfo PROP_SIGNAL_UPDATE_BIT_POSITION;
+    ValueProperties valueProperties;
 
     /// <summary>
     /// One of currentFrame and currentPdu is set, depending on the constructor, and the ID lookup
@@ -69,11 +108,11 @@
       {
         // Both bit positions are parsed as longs. For example, the text "16" sets BitPosition to
         // 16, while non-numeric text leaves it unchanged.
-        return new LongValuePopulator(currentSignalInstance, PROP_BIT_POSITION);
+        return new LongValuePopulator(currentSignalInstance, valueProperties.BitPosition);
       }
       if(element == IS_HIGH_LOW_BYTE_ORDER)
       {
-        return new BoolValuePopulator(currentSignalInstance, PROP_IS_HIGH_LOW_BYTE_ORDER);
+        return new BoolValuePopulator(currentSignalInstance, valueProperties.IsHighLowByteOrder);
       }
       // SIGNAL-REF and SIGNAL-GROUP-REF both bind to the same instance, and each resolves its
       // target through the SystemManager.
@@ -87,7 +126,7 @@
       }
       if(element == SIGNAL_UPDATE_BIT_POSITION)
       {
-        return new LongValuePopulator(currentSignalInstance, PROP_SIGNAL_UPDATE_BIT_POSITION);
+        return new LongValuePopulator(currentSignalInstance, valueProperties.SignalUpdateBitPosition);
       }
       if(element == SUB_FRAME_REF)
       {
@@ -113,14 +152,8 @@
             currentSignalInstance = currentPdu.GetSignalInstance(value);
           }
           currentSignalInstance.SetResolved();
-          // PROP_BIT_POSITION serves as the flag for all three cached handles.
-          if(PROP_BIT_POSITION != null)
-          {
-            return;
-          }
-          PROP_BIT_POSITION = currentSignalInstance.GetType().GetProperty("BitPosition");
-          PROP_IS_HIGH_LOW_BYTE_ORDER = currentSignalInstance.GetType().GetProperty("IsHighLowByteOrder");
-          PROP_SIGNAL_UPDATE_BIT_POSITION = currentSignalInstance.GetType().GetProperty("SignalUpdateBitPosition");
+          // Frames and PDUs may return different implementations, so the handles follow the instance.
+          valueProperties = ValueProperties.For(currentSignalInstance);
           return;
         }
         if(currentSignalInstance == null)
